When the resource info request fails on a later login, start-up stops at once behind the data sync failure popup. One dropped connection or slow reply is enough, and the player has to confirm a retry by hand. A first login already copes by falling back to offline data, but every other login has no tolerance for a short network blip. I want a failed request to be sent again a couple of times, quietly and with a short growing pause, before the popup appears. How many times and how long to wait should be adjustable.

Today `SendResoureInfoToServer` raises `isBreakSendResoureInfoToServer`, posts the request and hands a lambda to the POST coroutine. Then it sits in a loop that yields one frame at a time until the flag is cleared. The lambda does the real work. An OK result parses the response and clears the flag. Any other result takes one of two paths, chosen by `Get_FristLoginOk()`. On a first login it calls `Set_ResourecesOffLineData()` and clears the flag. Otherwise it sets the flag again, hides the indicator and opens the `emAlertPopupType_DataSyncFailed` popup. If that popup returns 1, it starts a new `SendResoureInfoToServer`.

So outside the first login, any single non-OK result from one request goes straight to a modal popup. The code never tries again without the player. A short drop in connectivity that would clear a second later still costs the player a popup and a tap. That is the gap I want to close. A few silent attempts should come first, and the popup only after they are used up.

The pieces needed are already here. A new request is just another `StartCoroutine(SendResoureInfoToServer())`, which is exactly what the popup's confirm branch does. The outer wait loop already holds while the flag stays set, and a later successful request releases it, because that request clears the same shared flag. A silent retry can therefore reuse the popup's mechanism. The only difference is that the retry comes from the failure branch itself, after a pause, and not from the popup callback.

I need three pieces of state on the class. The first is the maximum number of silent retries, `m_nResourceInfoAutoRetryMax`, set to 2. The second is the base delay in seconds, `m_fResourceInfoAutoRetryDelay`, set to 1.0f. Both are public so whoever tunes start-up can change them. The third is a private count of retries used in the current chain, `m_nResourceInfoRetryCount`. The pause is the base delay times the attempt number, so it grows a little with each failure and does not hammer a server that is struggling. With the defaults, the second request starts about 1 second after the first failure and the third about 2 seconds after the second.

The counter has to be reset at every point where a chain of attempts ends. It is reset when a response is OK, at the top of the success branch. It is reset when the first-login offline fallback is taken. It is also reset when the popup is finally shown, so a confirmed manual retry gets its own set of silent attempts and is not a single bare request. No in-flight chain ends without one of these three outcomes, so the counter is back at 0 when the login code makes its next call. That means I do not need to change the method's signature or add a parameter to tell a fresh call from a retry. The existing `yield return StartCoroutine(Singleton<CDataManager>.Instance.SendResoureInfoToServer())` in the login code keeps compiling and behaves the same on success.

The pause itself goes into a small private coroutine. It waits for a given number of seconds and then yields a new `SendResoureInfoToServer`. I measure the wait with `Time.realtimeSinceStartup` and step a frame at a time with `yield return 0`, which matches the file's own wait loop. `WaitForSeconds` would stop ticking if the time scale were 0 during the title flow. I cannot rule that out, and a silent retry that never fires would leave start-up hanging with no popup, which is worse than today.

I considered putting the retry inside `CWWWManager.POST` or looping around the POST inside this coroutine. The first would change a shared helper that other requests probably rely on, and silent retries there would affect them all. The second does not fit, because the success or failure decision is made inside the callback and the coroutine body only learns about it through the flag. Starting a fresh request from the failure branch keeps the change inside this method's own flow. That is already the pattern for retries here.

I leave the first-login branch as it is, apart from the counter reset. It falls back to offline data on purpose so a first start is never blocked, and adding pauses there would only delay that start. If `Get_FristLoginOk()` were true on a later attempt in a chain, that attempt would take the offline path as it does now.

On a silent retry the flag is set again and the indicator is hidden, just as in the popup path. The outer wait loop stays blocked, and every nested `SendResoureInfoToServer` started by a retry also waits on the same flag. When any attempt succeeds, it clears the flag and all waiting loops end on their next frame. The indicator stays hidden during the pause. The next POST probably shows its own indicator again, but I still have to check that in `CWWWManager`. Hiding it in the failure path is what the file's comments already promise for both failure branches, so I keep that promise.

Take a failing request with the default settings. Today the first non-OK result opens the popup at once. With the new lines, the first failure sets the count to 1 and schedules a request 1 second later. If that request also fails, the count becomes 2 and another request is scheduled 2 seconds later. If the third request fails too, 2 is not less than 2, so the popup opens and the count goes back to 0. If the second request succeeds instead, the success branch resets the count to 0, and the rest of the response handling and the counter resets run exactly as before.

Setting the maximum to 0 or any negative value makes the first comparison false right away. The popup then opens on the first failure, which is the present behaviour. A delay of 0 or less makes the wait loop exit at once, and the retry starts on the same frame as the failure callback. That is legal, but it gives the server no breathing room, so the default stays positive.

Some comments become false with this change, and they need fixing. The file header describes when the coroutine may end, and the comment above the result check says a failure goes to the offline fallback or the popup. The comment in the failure branch says the flag is set again only while the popup is shown, and the comment above the wait loop describes what keeps it waiting. Each of them has to mention the silent retries. The method summary also gets a sentence about them.

A test should pin down a few cases, with a stubbed POST that fails a set number of times. With two failures followed by success, the popup must never open and the coroutine must finish once the third request succeeds. With three straight failures, the popup must open exactly once. A confirmed retry after that, failing once more, must be retried silently again and not raise a second popup at once. With the maximum set to 0, the first failure must open the popup straight away. On a first login, a failure must still take the offline fallback with no pause at all.

@@ -8,7 +8,8 @@
  * _nKakaoStageVersion and the doubled server stage count stored there. It writes each stage
  * through CorFileSave_StagePlayInfo and advances m_nNowUpdateCount, the step counter that
  * Cor_StartPrologDownload also advances. The isBreakSendResoureInfoToServer flag decides when the
- * request coroutine may end.
+ * request coroutine may end. A failed request outside first login is sent again silently a few
+ * times, with a growing real-time wait, before the data sync failure popup is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
 
 public partial class CDataManager : Singleton<CDataManager>
 {
+    // How many times a failed resource info request is sent again without asking, outside first
+    // login, before the data sync failure popup is shown. 0 or less shows the popup at once.
+    public int m_nResourceInfoAutoRetryMax = 2;
+    // Base wait in seconds before a silent retry. The wait is this value times the attempt number.
+    public float m_fResourceInfoAutoRetryDelay = 1.0f;
+    // Silent retries used in the current chain. Reset on success, on offline fallback and when
+    // the popup is shown.
+    private int m_nResourceInfoRetryCount = 0;
+
     /// <summary>
     /// Sends the player, version, OS, locale and stored stage version to the server. From the
     /// response it counts the downloads needed into m_nAllUpdateCount and records bundle versions
-    /// locally.
+    /// locally. A failure outside first login is retried silently before the retry popup appears.
     /// </summary>
     public IEnumerator SendResoureInfoToServer()
     {
@@ -54,10 +64,14 @@
         // body.
         yield return StartCoroutine(Singleton<CWWWManager>.Instance.POST(SelecedUrlGameSever(), postData, (jsonData, result) =>
         {
-            // Only an OK result parses the response. Any other result goes to the offline fallback
-            // or the retry popup further down, and in that case the counters are not reset.
+            // Only an OK result parses the response. Any other result goes to the offline fallback,
+            // a silent retry or the retry popup further down, and in that case the counters are
+            // not reset.
             if (result == emWWWResult.emWWWResult_OK)
             {
+                // A successful response ends the retry chain, so the next failure starts again
+                // with the full number of silent retries.
+                m_nResourceInfoRetryCount = 0;
                 // All counters and flags are reset before the response is read, so a retried
                 // request does not add onto the previous totals. m_nNowUpdateCount starts at 1
                 // because it is the step number, not a count of finished steps.
@@ -584,34 +598,51 @@
                     //최초 로그인인데 리소스 요청 실패할 경우
                     Set_ResourecesOffLineData();
                     // Set_ResourecesOffLineData supplies the data used instead of the server
-                    // reply, and clearing the flag lets the coroutine end.
+                    // reply, and clearing the flag lets the coroutine end. The offline fallback
+                    // also ends the retry chain.
+                    m_nResourceInfoRetryCount = 0;
                     isBreakSendResoureInfoToServer = false;
                     SingletonNotCreate<CMainSceneManager>.Instance.Show_Indicator(false, false);
                 }
                 else
                 {
                     // The flag is set again here, so the original coroutine stays in its wait loop
-                    // while the popup is shown.
+                    // while a silent retry runs or the popup is shown.
                     isBreakSendResoureInfoToServer = true;
                     SingletonNotCreate<CMainSceneManager>.Instance.Show_Indicator(false, false);
-                    //리소스 요청 실패하면 실패 메세지 강제로 띄우기
-                    SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupAlertMessage(emAlertPopupType.emAlertPopupType_DataSyncFailed,
-                    (mPopupType, nResult) =>
-                    {
-                        if (nResult == 1)
-                        {
-                            // A confirmed retry starts a fresh request. The outer wait loop stays
-                            // blocked until that request succeeds.
-                            StartCoroutine(SendResoureInfoToServer());
-                        }
-                    });
+                    // A failure is first retried silently, up to m_nResourceInfoAutoRetryMax times,
+                    // with a wait that grows with each attempt. With a maximum of 2 and a delay of
+                    // 1 second, the second request starts after 1 second and the third after 2.
+                    if (m_nResourceInfoRetryCount < m_nResourceInfoAutoRetryMax)
+                    {
+                        ++m_nResourceInfoRetryCount;
+                        StartCoroutine(Cor_RetrySendResoureInfo(m_fResourceInfoAutoRetryDelay * m_nResourceInfoRetryCount));
+                    }
+                    else
+                    {
+                        // Once the silent retries are used up the popup is shown, and the count
+                        // starts over so a confirmed retry gets its own silent attempts.
+                        m_nResourceInfoRetryCount = 0;
+                        //리소스 요청 실패하면 실패 메세지 강제로 띄우기
+                        SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupAlertMessage(emAlertPopupType.emAlertPopupType_DataSyncFailed,
+                        (mPopupType, nResult) =>
+                        {
+                            if (nResult == 1)
+                            {
+                                // A confirmed retry starts a fresh request. The outer wait loop
+                                // stays blocked until that request succeeds.
+                                StartCoroutine(SendResoureInfoToServer());
+                            }
+                        });
+                    }
                 }
             }
         }));
         // The coroutine only finishes once the callback clears this flag. On success or offline
         // fallback it is cleared; on failure outside first login it stays set, so this loop keeps
-        // waiting while the retry popup is up. A confirmed retry (result 1) starts a new request,
-        // and that request's success releases this wait too.
+        // waiting through the silent retries and while the retry popup is up. Each silent retry
+        // and a confirmed retry (result 1) start a new request, and that request's success
+        // releases this wait too.
         while (isBreakSendResoureInfoToServer)
         {
             // Yielding 0 waits one frame before the flag is checked again.
@@ -733,4 +764,20 @@
         ++SingletonNotCreate<CAssetBundleManager>.Instance.m_nNowUpdateCount;
     }
 
+    /// <summary>
+    /// Waits the given number of seconds in real time, then sends the resource info request
+    /// again. Used for the silent retries after a failed request outside first login.
+    /// </summary>
+    IEnumerator Cor_RetrySendResoureInfo(float fDelay)
+    {
+        // Real time is used so the wait also ends while the game time scale is 0. A delay of 0
+        // or less sends the request again on this frame.
+        float fEndTime = Time.realtimeSinceStartup + fDelay;
+        while (Time.realtimeSinceStartup < fEndTime)
+        {
+            yield return 0;
+        }
+        yield return StartCoroutine(SendResoureInfoToServer());
+    }
+
 }
